Several erase skills run a number of erasures, and each erasure gathers its own range from the board. When a range comes up empty, that erasure is silently lost and the loop moves on to the next turn. A skill can therefore land fewer erasures than its count promises while pieces are still in reach. If the board really has nothing left, it keeps asking for ranges that cannot be found. An empty range should be tried again a few times before it counts as a miss. Once nothing can be found, the remaining erasures should stop, so the skill lands its full count whenever it can and finishes promptly when it cannot.

Six of the erase routines share one loop shape. They are the pooled enemy-piece erase, the added enemy-piece erase, the time-increment erase, the count-increment erase, the area-increment erase and the erase that adds from other pieces. Each loops for some count. Each turn it runs GetProcessList with a shape and FillVoids, and then checks whether processList holds anything. If it is empty, the turn hits `continue` and is gone. The pooled routine says so plainly in its own comment: an empty range skips that turn without making it up later.

That matters most in the routines whose count is the point of the skill. The count-increment erase grows by ParamC per use, the added enemy-piece erase is built from ParamA plus half the enemy, blank and void pieces, and the pooled erase counts pieces during a 5-second window. A single unlucky empty range quietly takes one erasure off the total, and the player sees fewer hits than the skill should give. GetProcessList probably picks its position at random from targetList and builds the shape around it. An empty result therefore often says more about where the pick landed than about whether the board has anything left. A second try at the same turn has a fair chance of finding pieces.

The other half of the problem runs the other way. When the board really has nothing in reach, the current loop keeps going through every remaining turn. Each turn calls GetProcessList again, gets nothing and continues. None of those turns does anything useful, and the skill only finishes when the count runs out.

I want one helper that gathers a range the way GetProcessList does but retries when the result is empty. The six routines then use it in place of the direct call. Putting the retry in a single coroutine keeps the rule in one place. The alternative the code itself suggests is to wrap each of the six call sites in its own little retry loop. That copies the same bounded loop six times, and the six copies could drift apart. The helper takes the same Shape and bool that GetProcessList takes. The area-increment routine already holds its chosen shape in a Shape local, so the helper fits that routine as well as the ShapeDataA ones.

The helper tries at most five times. After each try it stops as soon as processList has something in it. It also stops early when targetList is empty, because GetProcessList probably draws its positions from targetList, and with nothing to draw from, a further try cannot succeed. That second check is worth keeping even if the bound alone would end the loop, since it avoids four pointless coroutine runs on an empty board. It leaves processList exactly as the last GetProcessList call left it, so the code after the call keeps working unchanged.

With the retry in place, an empty processList after the helper means something stronger than it did before: several tries found nothing. I treat that as "nothing left in reach" and leave the loop with `break` instead of `continue`. Skipping one turn and trying the next would just repeat the same five failing tries, so the loop gives up on the rest. After the loop every routine still waits for subRoutineCounter to drop to zero and then runs its usual ending, so the skill still finishes cleanly when the loop exits early.

Here is a concrete case. Take the count-increment erase with ParamA 3 and a first use, so count is 3. Suppose the second range lands on an empty pick and the board still has pieces. Today the second turn is lost and the skill erases twice. With the helper, the second turn tries again, most likely finds pieces, and the skill erases three times. Now the other case, where the board runs dry after the first erasure. Today turns two and three each call GetProcessList once and skip, which is two empty calls. With the helper, turn two stops at once if targetList is empty, or after at most five tries if it is not, and turn three never runs.

That last point is a real trade-off. In the worst case, with targetList not empty but every range still coming up empty, the helper makes up to five calls where the old loop made one per remaining turn. For small counts that can mean a few more calls than today. They happen at most once per skill use, since the loop ends right after. I accept that for the gain in the common case.

The added enemy-piece erase and the erase that adds from other pieces need a closer look. Both switch from ChangeEffect to DeleteEffect after baseCount erasures, and both add a pause of four LockOnIntervals when g equals baseCount minus one. If the loop now breaks before reaching that turn, that pause never happens. That is fine, because there is no second group to set apart. The added enemy-piece erase's existing comment about baseCount 0 never pausing stays true. The effect choice is still made per turn from g, so no turn gets the wrong effect.

The time-increment and area-increment routines run a count of 1. For them `break` and `continue` behave the same, but they gain the retry. I use `break` there too, so all six loops read alike. They do not reset targetList themselves and work from whatever it held when the routine began. The helper reads that same targetList, so the early stop behaves the same for them.

The pooled routine's comment about skipped turns becomes false and has to say what now happens. The other routines get a short note at the call site so the early exit is not mistaken for a slip. The priority-piece erase, the erase-and-populate routine, the ban routine and the blank-up routine all call GetProcessList for lists they then work through. None of them has the lost-turn pattern, so they keep the direct call. The helper lives next to the routines that use it, ahead of the pooled erase, and follows the file's coroutine style with a closing `yield break`.

The scoring, effects, pulses and timers inside each turn stay as they are. The helper only decides whether the turn gets a range to work on. IsPlayerSkill still gates the multiplier and score routine, and the ending of each routine, with effectTimer and mainRoutineDone, runs after the loop just as before.

A test should pin three things down. First, with GetProcessList stubbed to return an empty list on its first call and a filled one on its second, the count-increment erase with count 3 still builds three combos. Second, with targetList empty, the helper calls GetProcessList exactly once and the loop ends after that turn, with mainRoutineDone still set at the end. Third, with every call empty but targetList not empty, the helper stops after five calls and the routine still finishes.

@@ -367,6 +367,30 @@
     }
 
     /// <summary>
+    /// Gathers the range like GetProcessList, but tries again when it comes up empty, up to five
+    /// tries in all. It stops early once targetList has nothing left to pick from. processList is
+    /// empty afterwards only when every try found nothing.
+    /// </summary>
+    IEnumerator GetProcessListRetrying(Shape shape, bool fillVoids)
+    {
+        const int maxTries = 5;
+
+        for (int t = 0; t < maxTries; t++)
+        {
+            yield return StartCoroutine(GetProcessList(shape, fillVoids));
+
+            if (processList.Count > 0)
+                break;
+
+            // With no targets left to pick from, a further try cannot find anything.
+            if (targetList.Count <= 0)
+                break;
+        }
+
+        yield break;
+    }
+
+    /// <summary>
     /// Opens a 5-second window of normal play, then erases ParamA plus ParamB per counted piece,
     /// rounded up, each scored with ParamC. With ParamA 3, 5 counted pieces and ParamB 0.5, that is
     /// 3 + ceil(2.5) = 6 erasures.
@@ -403,12 +427,12 @@
 
         for (int g = 0; g < count; g++)
         {
-            // Each erasure gathers a new range. An empty range skips that turn without making it
-            // up later.
-            yield return StartCoroutine(GetProcessList(ShapeDataA, FillVoids));
+            // Each erasure gathers a new range. An empty range is tried again a few times; if it
+            // stays empty, nothing is left in reach and the remaining erasures are dropped.
+            yield return StartCoroutine(GetProcessListRetrying(ShapeDataA, FillVoids));
             if (processList.Count <= 0)
             {
-                continue;
+                break;
             }
 
             ComboData comboData = puzzleStage.GetAvailableComboData();
@@ -504,10 +528,12 @@
 
         for (int g = 0; g < totalCount; g++)
         {
-            yield return StartCoroutine(GetProcessList(ShapeDataA, FillVoids));
+            // A range that stays empty after the retries means nothing is left in reach, so the
+            // remaining erasures are dropped.
+            yield return StartCoroutine(GetProcessListRetrying(ShapeDataA, FillVoids));
             if (processList.Count <= 0)
             {
-                continue;
+                break;
             }
 
             ComboData comboData = puzzleStage.GetAvailableComboData();
@@ -587,10 +613,11 @@
 
         for (int g = 0; g < count; g++)
         {
-            yield return StartCoroutine(GetProcessList(ShapeDataA, FillVoids));
+            // An empty range is tried again a few times before the erasure is given up.
+            yield return StartCoroutine(GetProcessListRetrying(ShapeDataA, FillVoids));
             if (processList.Count <= 0)
             {
-                continue;
+                break;
             }
 
             ComboData comboData = puzzleStage.GetAvailableComboData();
@@ -662,10 +689,12 @@
 
         for (int g = 0; g < count; g++)
         {
-            yield return StartCoroutine(GetProcessList(ShapeDataA, FillVoids));
+            // A range that stays empty after the retries means nothing is left in reach, so the
+            // remaining erasures are dropped.
+            yield return StartCoroutine(GetProcessListRetrying(ShapeDataA, FillVoids));
             if (processList.Count <= 0)
             {
-                continue;
+                break;
             }
 
             ComboData comboData = puzzleStage.GetAvailableComboData();
@@ -757,10 +786,11 @@
 
         for (int g = 0; g < count; g++)
         {
-            yield return StartCoroutine(GetProcessList(useshape, FillVoids));
+            // An empty range is tried again a few times before the erasure is given up.
+            yield return StartCoroutine(GetProcessListRetrying(useshape, FillVoids));
             if (processList.Count <= 0)
             {
-                continue;
+                break;
             }
 
             ComboData comboData = puzzleStage.GetAvailableComboData();
@@ -852,10 +882,12 @@
 
         for (int g = 0; g < count; g++)
         {
-            yield return StartCoroutine(GetProcessList(ShapeDataA, FillVoids));
+            // A range that stays empty after the retries means nothing is left in reach, so the
+            // remaining erasures are dropped.
+            yield return StartCoroutine(GetProcessListRetrying(ShapeDataA, FillVoids));
             if (processList.Count <= 0)
             {
-                continue;
+                break;
             }
 
             ComboData comboData = puzzleStage.GetAvailableComboData();
